When an SDPanel layout is generated, any row holding a tab or an embedded page is stretched to the full height. Grids can choose this through their scroll height, but tabs and embedded pages cannot, so a panel with a short tab above other content always gives that tab a full-height row. The form's designer should be able to turn this off, separately for tabs and for embedded pages. A tab containing something that is still full screen must keep its full-height row. Forms that leave the new choices alone must generate the same layout as today.

The layout generator decides row heights by walking the content markup and asking whether something full screen lies beneath each node. Three kinds of item qualify: grids matched by control name, data elements bound to an embedded-page variable, and tabs. Every direct child of a table then receives a rowHeight of "100%" if it holds such an item, "pd" if it has no height yet, or keeps the height it already has.

The three kinds are not equal. Grids come from GetFullscreenGrids, so which grids take part is settled before the walk starts. Embedded pages all take part, because the list of their variable names is passed on unconditionally. Tabs are the bluntest case: the node name "tab" alone sets the result to true, under a comment saying tabs are shown fullscreen "by default". That wording promises a default that can be overridden, yet nothing overrides it.

I want two boolean properties on the form node, FullScreenTabs and FullScreenEmbeddedPages, both true by default. They belong next to Title and LayoutObject, since they describe the whole panel and use the same property definition pattern. Neither needs a default-value resolver; a constant default is enough, so the method that resolves LayoutObject stays out of this. I prefer two switches over one, because a form with a short tab strip may still want its embedded page to fill the screen.

A per-tab setting would be finer grained, but by the time the heights are set the walk sees only markup. A tab element would have to be traced back to the designer node that produced it, or carry an extra attribute through the generated layout. Both are much larger steps than the need justifies. A setting at the level of the form matches the place where the heights are already decided.

For embedded pages the cleanest point is where the variable names are gathered. If the option is off, I hand the walk an empty sequence, and no data element can match. The recursion needs no extra branch for that, and GetEmbeddedPagesVariableNames keeps its meaning: it still returns the variables of all embedded pages. For tabs there is no such list, so the condition has to sit on the tab test itself. I read the property there instead of threading another argument through the recursion, which keeps the existing signature intact.

The subtle case is a tab that wraps something full screen. If switching tabs off made the walk return false at the tab, a grid with a "100%" scroll height inside a tab page would end up in an outer row that is no longer stretched, and it would be squeezed. So the tab must only stop counting by itself. The loop over the children still runs and merges their results with the or-assignment, which means the tab inherits whatever its content says. The loop also has to run in any case, because it sets the heights of rows in nested tables.

Take a row with no rowHeight whose cell holds a tab, and whose tab pages hold only plain fields. Today the tab sets the result to true and the row gets "100%". With FullScreenTabs off, the tab contributes nothing, its children report false, and the row gets "pd". If one page of that same tab holds a full-screen grid, the result is true again through the loop, and the row gets "100%" under either setting.

Now take a row without a height that holds only a data element bound to "&Page1", where Page1 is an embedded page's variable. Today the name is in the list and the row gets "100%". With FullScreenEmbeddedPages off the list is empty, so the row gets "pd". If the page sits inside a tab while tabs still count, the tab keeps the outer row at "100%", though the row inside the tab page falls back to "pd". That follows from the two choices being independent, and I find it reasonable. A row that already carries its own rowHeight keeps it when nothing full screen remains beneath it.

Compatibility rests on the defaults. With both properties true, the names passed on are the same as now and the tab test accepts the same nodes, so the generated heights do not move. What still has to be checked is that a form saved before these properties exist reads them as true; the default attribute probably takes care of it, as it is the mechanism Title uses for its own default.

Tests should pin down the unset case first: a tab and an embedded page both yield "100%". Then each option should be turned off alone, checking that its own kind drops to "pd" and the other does not. The most valuable case is a tab with a full-screen grid inside while tabs are off, since that is the one a careless early return would break. A row with a preset height and a plain tab should keep that height. The comments that say a tab always counts also have to change, since they would otherwise be wrong.

@@ -6,6 +6,9 @@
  * produces the Start, Refresh and ClientStart event sources, with code inherited from
  * LayoutContent nodes, and the variables the generated object needs, depending on which grids and
  * actions are present.
+ * Rows that hold a full-screen grid, a tab or an embedded page take the whole height of the
+ * panel. Grids choose this through their scroll height; FullScreenTabs and
+ * FullScreenEmbeddedPages choose it for all tabs and all embedded pages of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,27 @@
 			set { SetPropertyValue(nameof(Title), value); }
 		}
 
+		// When on, every row that holds a tab takes the full height. When off, such a row takes it
+		// only if the tab contains another full-screen item, such as a grid with a 100% scroll
+		// height.
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool FullScreenTabs
+		{
+			get { return GetPropertyValue<bool>(nameof(FullScreenTabs)); }
+			set { SetPropertyValue(nameof(FullScreenTabs), value); }
+		}
+
+		// When on, every row that holds an embedded page takes the full height. When off, embedded
+		// pages have no influence on the height of their rows.
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool FullScreenEmbeddedPages
+		{
+			get { return GetPropertyValue<bool>(nameof(FullScreenEmbeddedPages)); }
+			set { SetPropertyValue(nameof(FullScreenEmbeddedPages), value); }
+		}
+
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof (SDPanel))]
@@ -389,7 +413,11 @@
 		// side effect.
 		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node) 
 		{
-			IEnumerable<string> embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
+			// With FullScreenEmbeddedPages off no variable name is passed on, so no data element is
+			// taken for a full-screen item.
+			IEnumerable<string> embeddedPagesVariableNames = FullScreenEmbeddedPages
+																? GetEmbeddedPagesVariableNames()
+																: Enumerable.Empty<string>();
 			return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, GetFullscreenGrids());
 		}
 
@@ -407,7 +435,8 @@
 		}
 
 		// Walks the tree and reports whether a full-screen item lies beneath the node. Grids match
-		// by controlName and data elements by embedded-page variable, and a tab always counts.
+		// by controlName and data elements by embedded-page variable. A tab counts by itself while
+		// FullScreenTabs is on; otherwise it counts only when a full-screen item lies inside it.
 		// Each direct child of a table gets a rowHeight: "100%" when it holds a full-screen item.
 		// It gets "pd" when it had no rowHeight. Otherwise its existing rowHeight is kept.
 		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<string> fullscreenGrids)
@@ -443,14 +472,15 @@
 
 			bool result = false;
 
-			// tabs are shown fullscreen by default
-			if (node.Name == "tab")
+			// tabs are shown fullscreen by default, unless the form turns it off
+			if (node.Name == "tab" && FullScreenTabs)
 			{
 				result = true;
 			}
 
 			// All children are visited even after a match, because the recursion also sets
-			// rowHeight in nested tables.
+			// rowHeight in nested tables. For a tab that does not count by itself, the children
+			// alone decide the result.
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				result |= UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, fullscreenGrids);
